An enemy loses one health for every tentacle collision it takes. When several tentacle segments strike it at once, or a tentacle brushes it repeatedly, a three-health enemy can die in a single physics step. Designers need a per-enemy option: a short period after a tentacle hit during which further tentacle hits do no harm. The default must keep today's behaviour, where every hit counts.

In OnCollisionEnter, every collision with a GameObject carrying a Tentacle is checked the same way. If the enemy or the part that was hit deals damage, the tentacle is hurt. Otherwise, if the enemy takes damage (isTakingDamage or a "ReceivesDamage" tag), it calls Damage(1, col, "tentacle", col.gameObject). Nothing links one hit to the next. A tentacle is made of segments, and each segment is its own collider, so one sweep can start several collisions in the same step. Each one takes a full point of health. With the default health of 3, three segments touching at Time.time 10.0 bring health to 0 and start Die() at once. The player never sees a fight, and there is no setting that makes an enemy tougher against this without also raising its health for every other kind of damage.

I want a public float, hitCooldown, next to isTakingDamage and isDealingDamage, so it can be set per prefab in the inspector. Its default of 0 keeps the current behaviour. A private float, lastTentacleHit, records when a tentacle hit last counted. A small helper, TentacleHitCounts, returns false while Time.time - lastTentacleHit < hitCooldown. Otherwise it stores Time.time and returns true. lastTentacleHit starts at Mathf.NegativeInfinity, so the difference is +infinity until the first hit and that hit always counts. With hitCooldown at 0, the difference is never below 0, so every hit counts as it does now.

I could put the cooldown inside Damage itself, but that would be wrong. OnTriggerEnter calls Damage with the whole remaining health when the enemy is pushed into a collector, and that kill must never be swallowed. The eel also overrides Damage and calls base.Damage, so a check there would change its path as well. Keeping the check at the tentacle call site limits it to the problem case. I place the helper last in the else-if condition. That way short-circuiting only consumes the cooldown when the hit would really hurt the enemy. A collision where the enemy deals damage, or one where it neither deals nor takes damage, leaves the timer alone. The dealing branch, the egg eating below it, and the "tentacle" type string sent in MessageEnemyDamaged and MessageEnemyDied all stay as they are.

Take hitCooldown set to 0.5 and health 3. Three segments hit at Time.time 10.0: the first counts and health drops to 2. The other two give 10.0 - 10.0 = 0, which is below 0.5, so they are ignored. A hit at 10.6 gives 0.6, which is not below 0.5, so it counts and health drops to 1. Today, the same three contacts kill the enemy at 10.0. Time.time inside OnCollisionEnter is the fixed-step time, so hits in the same step compare as equal, which is exactly the case the cooldown is for.

A test should show four things. With hitCooldown 0, every tentacle collision still takes one health. With a positive cooldown, a second hit inside the window leaves health unchanged and sends no MessageEnemyDamaged, while a hit after the window counts. A collector trigger still kills the enemy during the window.

@@ -20,6 +20,7 @@
 	public int numberOfFlashes = 4;
 	public bool isTakingDamage = true;
 	public bool isDealingDamage = false;
+	public float hitCooldown = 0; // seconds after a tentacle hit before another tentacle hit can hurt this enemy; 0 lets every hit count
 	
 	[HideInInspector] public float actionTimer;
 	[HideInInspector] public Vector3 trackPoint;
@@ -130,6 +131,16 @@
 		return (other.transform.position - transformC.position).sqrMagnitude;
 	}
 	
+	// Time of the last tentacle hit that hurt this enemy.
+	float lastTentacleHit = Mathf.NegativeInfinity;
+	
+	// A tentacle hit counts unless another one already did within the last hitCooldown seconds.
+	bool TentacleHitCounts() {
+		if (Time.time - lastTentacleHit < hitCooldown) return false;
+		lastTentacleHit = Time.time;
+		return true;
+	}
+	
 	public void OnCollisionEnter(Collision col) {
 		if (isDead) return;
 		Tentacle tentacle = col.gameObject.GetComponent(typeof(Tentacle)) as Tentacle;
@@ -137,7 +148,8 @@
 		// The part of this enemy that was hit, e.g. a crab's claw.
 		Collider part = col.contacts.Length > 0 ? col.contacts[0].thisCollider : collider;
 		if (tentacle && (isDealingDamage || CompareTag("DoesDamage") || part.CompareTag("DoesDamage"))) tentacle.Damage(damage);
-		else if (tentacle && (isTakingDamage || CompareTag("ReceivesDamage") || part.CompareTag("ReceivesDamage"))) Damage(1, col, "tentacle", col.gameObject);
+		// Hits landing within hitCooldown of the last counted one are ignored.
+		else if (tentacle && (isTakingDamage || CompareTag("ReceivesDamage") || part.CompareTag("ReceivesDamage")) && TentacleHitCounts()) Damage(1, col, "tentacle", col.gameObject);
 		// Collecting an orb eats it.
 		if (egg && aiState == EnemyAIState.CollectOrb) {
 			new MessageEggDestroyed(egg);
